The session state store keeps exactly one backup of the previous state file. If that single backup is also damaged, or if two bad saves happen in a row, the user loses their session, because loading gives up after one fallback. I'd like to be able to ask the service to keep several previous generations of the state file, still one by default, and to have loading try them from newest to oldest. Clearing should remove all of them. Existing code that builds the service with no arguments must behave exactly as it does today, and the current backup file name must stay readable.

Right now the service tracks a single `_backupFilePath`, which the constructor sets to the state file path plus ".bak". In `SaveAsync`, once the new state is serialized to the temporary file, the existing state file is copied over that one backup and the temporary file is moved into place. `TryLoadBackupAsync` opens that one path and deserializes it. If the file is missing or throws, it returns null. `ClearAsync` deletes the state file and that one backup. So there is exactly one step of history.

The weakness is easy to see. Each save overwrites the previous backup with whatever the state file held a moment before. Suppose the state file is already damaged, for example a save that wrote valid but wrong content, or a file hurt outside the app. The next save then copies that damaged file into the backup and pushes the last good copy out for good. `LoadAsync` also has only two chances: the main file, then the one backup. A second generation would cover exactly this case. Its cost is a few extra small JSON files on disk.

I want the number of generations to be a constructor option. The parameterless constructor stays and chains to a new constructor that takes `backupCount`, passing 1. Anyone who builds the service with no arguments today gets exactly the current behaviour. I keep two constructors rather than one optional parameter, because a dependency-injection container will probably keep choosing the parameterless one, since it cannot supply a bare int. That part of the wiring still has to be checked. A count below 1 throws `ArgumentOutOfRangeException`. A count of zero would mean "no fallback at all", which changes the meaning of `LoadAsync`'s catch block, and I do not want to offer that by accident.

The file names need care, because an existing install already has a "session-state.json.bak" holding real data. The newest generation therefore keeps that exact name. Older generations get ".bak.2", ".bak.3" and so on. A small private `GetBackupFilePath(int index)` builds these names, so the save, load and clear paths cannot drift apart. With a count of 1 the only name ever produced is the old ".bak", so the on-disk layout does not change for default users. The `_backupFilePath` field goes away and a `_backupCount` field replaces it. Its assignment in the constructor goes away too, since the helper now derives the path from `_stateFilePath`.

Rotation belongs inside the existing `if (File.Exists(_stateFilePath))` block in `SaveAsync`, before the copy. The loop runs from `_backupCount - 1` down to 1 and moves each existing generation one slot older with `File.Move(..., overwrite: true)`. Going from the oldest end matters. If it went from the newest end, moving ".bak" to ".bak.2" would overwrite ".bak.2" before that file had moved on to ".bak.3". The generation already in the last slot is simply overwritten by the one behind it, which is how the count is enforced. After the loop, the state file is copied to generation 1 exactly as before. With a count of 1 the loop starts at 0 and never runs, so the old single copy remains.

I deliberately rotate only when the state file exists. On a first save nothing is copied today. If I rotated unconditionally, the backups would shift without a new generation arriving, and a gap would appear at ".bak". Keeping rotation inside the existing condition avoids that. I update the comment above the block to say that the first save leaves older backups where they are. The whole sequence also stays under `_saveLock`, so two saves cannot interleave their moves.

A worked example with a count of 3 and four saves of states A, B, C and D. After A, only the state file exists, holding A. Saving B finds no backups to shift and copies A to ".bak". Saving C moves ".bak" (A) to ".bak.2" and copies B to ".bak". Saving D moves ".bak.2" (A) to ".bak.3" and ".bak" (B) to ".bak.2", then copies C to ".bak". The end result is the state file with D, ".bak" with C, ".bak.2" with B and ".bak.3" with A. Under the present code the same four saves leave only ".bak" holding C, and B and A are gone.

On the load side, `TryLoadBackupAsync` becomes a loop from 1 to `_backupCount`. It skips missing files with `continue`, tries to deserialize each existing one, and returns the first result that does not throw. A catch block now moves on to the next older generation instead of returning null. Only when every generation is missing or broken does the method return null. That keeps the existing contract that a broken backup cannot be told apart from having no state, and I carry that note down to the final `return null`. Continuing past a missing middle generation also makes the loop tolerant of a partially cleaned folder. One detail I keep as it is: a backup whose JSON is the literal `null` deserializes to null without throwing. Today that null is returned, and it still is, because the loop returns on any non-throwing read.

`LoadAsync` itself does not change in shape. A missing main file still returns null at once without looking at any backup. Its console text stays "Error loading session state, trying backup...". Only its comment changes, so that it says the fallback walks the backups newest first. I considered making a missing main file fall back to the backups too, but that is a separate behaviour change and not part of this option. The file header comment also has to be corrected, because it says the service keeps one backup copy and that `ClearAsync` deletes "the backup".

`ClearAsync` loops over generations 1 to `_backupCount` and deletes each one that exists, still synchronously, and it still returns a completed task. There is one limitation worth stating. If an instance was once run with a count of 3 and later with 1, clearing from the second instance removes only ".bak" and leaves ".bak.2" and ".bak.3" behind. Those files are harmless, because a count of 1 never reads them, but they are not cleaned up. Scanning the directory for every ".bak.N" would fix that, at the price of guessing at files the service did not write in this configuration. I leave it alone for now.

Tests should pin down several things. With the parameterless constructor, a sequence of saves leaves only "session-state.json.bak" and never a ".bak.2". With a count of 3, four saves produce the D, C, B, A layout described above, and a fifth save drops A. If the main file and ".bak" are both filled with garbage and ".bak.2" holds valid JSON, `LoadAsync` returns the ".bak.2" state. If every generation is broken, it returns null. `ClearAsync` removes every configured generation. Constructing with 0 or a negative count throws `ArgumentOutOfRangeException`. A first save into an empty folder creates no backup files at all.

@@ -1,9 +1,10 @@
 /*
- * Stores AppSessionState as JSON in a per-user application data folder and keeps one backup copy.
- * SaveAsync writes to a temporary file under a lock, copies the existing state file to the backup,
- * then moves the temporary file over the state file. LoadAsync reads the state file and falls back
- * to the backup when reading or parsing throws. ClearAsync deletes both the state file and the
- * backup.
+ * Stores AppSessionState as JSON in a per-user application data folder and keeps a configurable
+ * number of backup copies (one by default). SaveAsync writes to a temporary file under a lock,
+ * shifts each existing backup one generation older, copies the existing state file to the newest
+ * backup, then moves the temporary file over the state file. LoadAsync reads the state file and
+ * falls back to the backups, newest first, when reading or parsing throws. ClearAsync deletes the
+ * state file and every configured backup.
  */
 using System;
 using System.IO;
@@ -15,7 +16,12 @@
 {
     public sealed class JsonSessionStateService
     {
-        private readonly string _backupFilePath;
+        /// <summary>
+        /// How many backup generations SaveAsync keeps. The newest lives at
+        /// "session-state.json.bak" so the single-backup layout stays readable; older ones add
+        /// ".2", ".3" and so on.
+        /// </summary>
+        private readonly int _backupCount;
 
         /// <summary>
         /// A count of one lets only one SaveAsync run at a time, so two saves never write the same
@@ -26,7 +32,25 @@
         private readonly string _stateFilePath;
 
         public JsonSessionStateService()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="backupCount"/> previous versions of the state file instead of one.
+        /// </summary>
+        public JsonSessionStateService(int backupCount)
+        {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(backupCount),
+                    backupCount,
+                    "At least one backup copy must be kept.");
+            }
+
+            _backupCount = backupCount;
+
             var appDataDirectory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "ShowerManager3");
@@ -36,7 +60,6 @@
             Directory.CreateDirectory(appDataDirectory);
 
             _stateFilePath = Path.Combine(appDataDirectory, "session-state.json");
-            _backupFilePath = _stateFilePath + ".bak";
         }
 
         public async Task<AppSessionState?> LoadAsync()
@@ -57,7 +80,8 @@
             }
             catch
             {
-                // Any exception, whether from I/O or malformed JSON, leads to the backup.
+                // Any exception, whether from I/O or malformed JSON, leads to the backups, newest
+                // first.
                 Console.WriteLine("Error loading session state, trying backup...");
                 return await TryLoadBackupAsync();
             }
@@ -91,11 +115,23 @@
                     await stream.FlushAsync();
                 }
 
-                // The copy runs before the move so the backup holds the previous state; the first
-                // save has nothing to copy yet.
+                // The copy runs before the move so the newest backup holds the previous state; the
+                // first save has nothing to copy yet and leaves older backups where they are.
                 if (File.Exists(_stateFilePath))
                 {
-                    File.Copy(_stateFilePath, _backupFilePath, overwrite: true);
+                    // Shift from the oldest end so no generation is overwritten before it moves;
+                    // whatever sits in the last slot is dropped.
+                    for (var index = _backupCount - 1; index >= 1; index--)
+                    {
+                        var olderPath = GetBackupFilePath(index);
+
+                        if (File.Exists(olderPath))
+                        {
+                            File.Move(olderPath, GetBackupFilePath(index + 1), overwrite: true);
+                        }
+                    }
+
+                    File.Copy(_stateFilePath, GetBackupFilePath(1), overwrite: true);
                 }
 
                 // If serialization threw above, control never reaches here and the existing state
@@ -119,9 +155,14 @@
                 File.Delete(_stateFilePath);
             }
 
-            if (File.Exists(_backupFilePath))
-            {
-                File.Delete(_backupFilePath);
+            for (var index = 1; index <= _backupCount; index++)
+            {
+                var backupPath = GetBackupFilePath(index);
+
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
             }
 
             return Task.CompletedTask;
@@ -129,25 +170,38 @@
 
         private async Task<AppSessionState?> TryLoadBackupAsync()
         {
-            if (!File.Exists(_backupFilePath))
-            {
-                return null;
-            }
-
-            try
-            {
-                await using var stream = File.OpenRead(_backupFilePath);
-
-                return await JsonSerializer.DeserializeAsync(
-                    stream,
-                    SessionStateJsonContext.Default.AppSessionState);
-            }
-            catch
-            {
-                // A broken backup also yields null, so callers cannot tell it apart from having no
-                // saved state.
-                return null;
-            }
+            // Newest first, so the most recent readable generation wins.
+            for (var index = 1; index <= _backupCount; index++)
+            {
+                var backupPath = GetBackupFilePath(index);
+
+                if (!File.Exists(backupPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await using var stream = File.OpenRead(backupPath);
+
+                    return await JsonSerializer.DeserializeAsync(
+                        stream,
+                        SessionStateJsonContext.Default.AppSessionState);
+                }
+                catch
+                {
+                    // A broken backup moves on to the next older one.
+                }
+            }
+
+            // Broken backups also yield null, so callers cannot tell them apart from having no
+            // saved state.
+            return null;
+        }
+
+        private string GetBackupFilePath(int index)
+        {
+            return index == 1 ? _stateFilePath + ".bak" : _stateFilePath + ".bak." + index;
         }
     }
 }
